The shop slider keeps its drag and key-navigation state across being hidden and shown again. If it is hidden while the mouse is still held, or while drag steps are still queued, the next time it is shown it can jump several items on its own. A held click or arrow key at the moment it opens can also slide it right away. The selection a menu sets just before showing the slider can be overwritten this way. Each show, and each reconfigure, should start from a clean navigation state, and input already held at that moment should be ignored until released.

The slider's navigation is driven entirely by per-frame state kept in fields: `mousePressed` and `mousePosition` from the previous frame, `accumulatedDelta` and `accMoves` for the drag, `prevAccMoves` and `firstMove` for detecting the start of a drag, `currentNavCooldown`, `breakTouch`, and the `pressed` flags on the two arrow buttons. `UpdateMouseInput` and `UpdateMovingDirectionSwipe` only run from `Update`, so while the object is inactive none of this changes. `Hide` just deactivates the object, and `Show` reactivates it and asks the items controller to reselect and refresh. Nothing touches the input fields, and `Configure` only zeroes `currentNavCooldown`.

That matters because `UpdateMouseInput` decides whether a frame is a press frame by comparing the stored `mousePressed` with the current button state. Its summary promises that the cursor jump since the last release is never counted, but if the slider is hidden while the button is down, it never sees the release. When it is shown again with the button down, for example when the click that opened the menu is still held, `prevMousePressed` is a stale true. The frame is therefore not treated as a press, and `delta` becomes the current x minus an old `mousePosition.x`.

A concrete case is hiding with the mouse held at x = 100 and showing again with it held at x = 400. The delta is 300. With `minDeltaToMove` at 75, that adds 4 steps to `accMoves` and leaves 0 behind. In `UpdateMovingDirectionSwipe`, `prevAccMoves` is 0 and `accMoves` is not, so the cooldown is cleared and a step fires at once. Because the step count is positive, `movingDirection` is -1 and the slider calls `SelectPrevious`. The remaining three steps follow with the short cooldowns. The skins menu calls `SelectItem` with the saved skin index right before `Show`, so that selection would be walked back four items without the user dragging at all.

The same staleness shows up in smaller ways. Steps still queued in `accMoves` when the slider is hidden survive and fire after the leftover cooldown once it is visible again. A stale `breakTouch` or arrow-button `pressed` flag carries over into the next session. A keyboard arrow that is still held from the previous screen also counts as held input with no fresh key-down. With `currentNavCooldown` wherever it was left, it starts auto-repeating almost immediately.

I want one private routine that puts all navigation state back to a clean start, called from `Show` and from `Configure`. In `Configure` it replaces the lone cooldown reset. It snapshots the current mouse button state into `mousePressed` and the current `Input.mousePosition` into `mousePosition`. The next `UpdateMouseInput` then measures only real movement since the show, and a mouse that is not held gets the normal zero-delta press frame later. It zeroes `accumulatedDelta`, `accMoves` and `prevAccMoves`, clears `firstMove`, `movingDirection` and `forceMovement`, sets the cooldown to 0 as `Configure` already did, and clears both arrow buttons' `pressed` flags.

For input that is already held when the slider appears, I reuse the existing `breakTouch` mechanism instead of inventing a second one. It already means "held input is ignored until it is released or pressed anew, and queued drag steps are dropped". So the reset sets `breakTouch` to true when the mouse or either arrow key is down, and false otherwise. In the 100 to 400 example, the first frame then has a delta of 0. While the button stays down, `breakTouch` keeps `accMoves` and `accumulatedDelta` at 0, so nothing moves. Releasing clears `breakTouch`, and a fresh press behaves normally.

I considered putting this in `OnEnable` or `OnDisable`. `Show` can be called while the object is already active, though, and `OnEnable` would not fire then. `Configure` is an explicit point where the caller sets up the slider as well. Calling the reset from these public entry points covers both and keeps the behaviour readable. Resetting in `Hide` would add nothing, because every path back to visible goes through `Show`.

For edge cases, `Configure` runs before `Init` in the skins menu, but it already dereferences `leftButton` and `rightButton`, so touching their `pressed` flags there is safe. The Return-to-buy path in `Update` reads only the buy button, the item list and the selected index, so it is unaffected. A held arrow key at show time gets zero movement until release, and then keys work as before. `forceMovement` starts true as a field default, but `UpdateMovingDirectionSwipe` recomputes it every frame, so clearing it in the reset changes nothing observable.

Two comments become inaccurate or incomplete. The `UpdateMouseInput` summary should say the press frame also contributes 0 after the slider is shown, since that claim now actually holds. The `breakTouch` comment in `UpdateMovingDirectionSwipe` should mention that input already held when the slider is shown is ignored in the same way as after hitting the end of the list.

A test should pin down three cases. First, hide while the mouse is held at one x, then show with the mouse held at a far-away x, and check that `SelectPrevious` and `SelectNext` are not called until a new press and drag. Second, queue two drag steps, hide before the second fires, show, and check that the selection stays put. Third, show with a right arrow held and check that the selection does not advance until the key is pressed again.

@@ -75,7 +75,7 @@
 		leftButton.transform.localPosition = itemsController.separationOffset * Vector3.left * 3f / 2f;
 		rightButton.transform.localPosition = itemsController.separationOffset * Vector3.right * 3f / 2f;
 
-		currentNavCooldown = 0;
+		ResetNavigation();
 	}
 
 	public void AddRenderToAnimateColor(MeshRenderer rend)
@@ -95,6 +95,7 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		ResetNavigation();
 		itemsController.Reselect();
 		itemsController.Refresh();
 	}
@@ -113,8 +114,33 @@
 	private bool firstMove = false;
 
 	/// <summary>
+	/// Drops drag and key state left over from before the slider was hidden or reconfigured, so no
+	/// stale cursor position, queued step or cooldown carries over. Input that is still held at this
+	/// point is ignored until it is released or pressed anew, as after hitting the end of the list.
+	/// </summary>
+	private void ResetNavigation()
+	{
+		mousePressed = Input.GetMouseButton(0);
+		mousePosition = Input.mousePosition;
+		accumulatedDelta = 0f;
+		accMoves = 0;
+		prevAccMoves = 0;
+		firstMove = false;
+
+		movingDirection = 0;
+		forceMovement = false;
+		currentNavCooldown = 0;
+
+		leftButton.pressed = false;
+		rightButton.pressed = false;
+
+		breakTouch = mousePressed || Input.GetKey(KeyCode.LeftArrow)
+		   || Input.GetKey(KeyCode.RightArrow);
+	}
+
+	/// <summary>
 	/// Turns a horizontal drag into whole navigation steps. The press frame contributes 0, so the
-	/// cursor jump since the last release is never counted.
+	/// cursor jump since the last release, or since the slider was shown, is never counted.
 	/// </summary>
 	private void UpdateMouseInput()
 	{
@@ -255,8 +281,9 @@
 			}
 		}
 
-		// After the end of the list is hit, held input is ignored until it is released or pressed
-		// anew. Queued drag steps are dropped.
+		// After the end of the list is hit, or when input is already held as the slider is shown or
+		// configured, held input is ignored until it is released or pressed anew. Queued drag steps
+		// are dropped.
 		if(breakTouch)
 		{
 			if(inputHeld && !inputDown)
